With alwaysRun on, a save-data map activity writes its values on the first evaluation of a new instance but leaves its child activities untouched in that pass. They are only evaluated if something evaluates the map again, so content that hangs below such an activity can lag behind the values it depends on. Designers need a per-activity choice, set in the inspector, to have the children evaluated in the same pass, once the values are written. Activities already set up must behave as they do now, and the normal run-once mode must not change.

EvaluateStatus has two outcomes today. If IsCompleted returns false, the activity either launches itself, when alwaysRun is set, or registers as an auto activity. Only if IsCompleted is already true does it reach the loop that evaluates childActivities. Launching and evaluating the children are therefore mutually exclusive within one call, even though LaunchActivity sets doneLocal to true before it returns.

For the run-once mode that split makes sense. The activity is queued, and when it eventually launches it stores its completion and the map is evaluated again, as the header comment says. In alwaysRun mode the comment in LaunchActivity states that both the saved flag and the map re-evaluation are skipped. Nothing in this path therefore brings the children along, and they depend on some other event triggering a second evaluation. Since doneLocal starts false on each new instance, the same gap returns every time a fresh instance is evaluated.

I want this to be an option rather than a new default. Existing maps may rely on the children staying quiet during the first pass, perhaps without anyone having intended it. A public bool named evaluateChildrenAfterRun, next to alwaysRun, deserializes to false on activities that are already configured, so they keep today's behaviour until someone ticks it. Its summary has to say that it only matters together with alwaysRun, because the run-once path returns before the flag is ever read.

The obvious alternative is to let LaunchActivity re-evaluate the whole map in alwaysRun mode too. I don't like that, because the launch happens from inside EvaluateStatus, which is probably itself being called by a map evaluation. Starting another full evaluation from within the first would visit activities twice and could disturb whatever the chapter sequence is collecting at that moment. Going on to this activity's own children is narrower and matches what the completed branch already does.

That also decides where the code belongs. I keep the step in EvaluateStatus and leave LaunchActivity with the same effects, so launching the activity directly doesn't start evaluating children as a surprise. To avoid a second copy of the loop, I turn the branches into early returns: the run-once case registers and returns, the alwaysRun case launches and returns unless the option is set, and everything else falls through to the single loop. Order matters here, because the children must see the written values, and they do, since LaunchActivity runs to its end first.

Take an activity with alwaysRun set, a fresh instance and two children. Under the present lines the first EvaluateStatus call launches it and evaluates zero children; a second call finds IsCompleted true and evaluates both. With the option on, the first call launches it and then evaluates both children, and a second call evaluates both again without launching. With the option off, the counts stay at zero and then two, exactly as now.

A few edge cases are worth checking. An activity with no children simply runs the loop zero times. If a child is itself an alwaysRun activity with the option set, the evaluation continues down the chain in one pass, which is what a designer would expect. If the option is ticked while alwaysRun is off, an incomplete activity still only registers, and a completed one evaluates its children as before. The opening comment in EvaluateStatus talks about skipping the children's immediate call, which would mislead once they can follow straight after a launch, so I reword it to say they are held back until this activity is completed.

A test should pin down three things: with the option off, a first alwaysRun evaluation leaves the children alone; with it on, each child is evaluated exactly once in that call and can already read the new values; and in run-once mode an incomplete activity registers once and touches no child, whatever the option says. The header comment and the note in LaunchActivity should mention the new behaviour as well, since that is where a reader looks to learn why alwaysRun does not re-evaluate the map.

@@ -2,7 +2,8 @@
  * Writes configured string, bool and int values into save data. By default it runs once as an auto
  * activity, then stores completion and re-evaluates the map. With alwaysRun, it launches straight
  * from EvaluateStatus and tracks completion only in doneLocal, so it re-applies its values
- * whenever a fresh instance is evaluated.
+ * whenever a fresh instance is evaluated. Its child activities then wait for the next evaluation,
+ * unless evaluateChildrenAfterRun is set, which evaluates them in the same pass.
  */
 using System;
 using UnityEngine;
@@ -33,32 +34,41 @@
     public IntData[] intData;
     public bool alwaysRun;
     /// <summary>
+    /// Only used with alwaysRun. When set, child activities are evaluated right after the values are
+    /// written, instead of waiting until the map is evaluated again.
+    /// </summary>
+    [Tooltip("Only used with Always Run: evaluate child activities right after the values are written.")]
+    public bool evaluateChildrenAfterRun;
+    /// <summary>
     /// In-memory completion for alwaysRun; it is never saved and starts false on each new instance.
     /// </summary>
     bool doneLocal;
 
     public override void EvaluateStatus()
     {
-        // No child activities, skip their immediate EvaluateStatus call
+        // Child activities are held back until this activity is completed
 
         if (IsCompleted() == false)
         {
-            if (alwaysRun)
-            {
-                LaunchActivity();
-            }
-            else
+            if (alwaysRun == false)
             {
                 MapMasterControl.instance.chapterSequence.RegisterAutoActivity(this);
+                return;
+            }
+
+            LaunchActivity();
+
+            if (evaluateChildrenAfterRun == false)
+            {
+                // children wait until this activity is evaluated again
+                return;
             }
         }
-        else
+
+        // evaluate any child activities
+        for (int i = 0; i < childActivities.Count; i++)
         {
-            // evaluate any child activities
-            for (int i = 0; i < childActivities.Count; i++)
-            {
-                childActivities[i].EvaluateStatus();
-            }
+            childActivities[i].EvaluateStatus();
         }
     }
 
@@ -86,6 +96,7 @@
         doneLocal = true;
 
         // In alwaysRun mode, both the saved completion flag and the map re-evaluation are skipped.
+        // EvaluateStatus goes on to the child activities itself if evaluateChildrenAfterRun is set.
         if (alwaysRun == false)
         {
             SaveControl.instance.SetMapActivityComplete(this, true, true);
